The hunt timer, hunt map, news feed and word tests follow each helper through its first use and then stop. A hunt that is paused and resumed, a second hunt with a fresh timer, a trip back across the map, a map opened again, a news item switched back on, or a word replaced by a longer one could all go wrong without a test failing. Please cover these repeat uses, so that state left over from one use cannot leak unnoticed into the next. Every existing check should stay as it is.

The common thread in these tests is that each one ends just where leftover state would begin to matter. The timer test finishes once the stopped clock is seen to hold at 1 second. The map test finishes when camera and marker have arrived at the second node. The news test finishes with two items hidden, and the word test finishes after rebuilding the same text. Each of those is a sound check, but none says what happens when the same thing is used once more under changed conditions.

The timer shows the gap most plainly. After the stop, the test runs ten frames of 0.1 seconds and expects 1 second still on the clock. That proves the stop does not clear the clock, but it says nothing about the next start. A helper that cleared the clock when started again would pass the present test in full. If I start it again and run five frames of 0.1 seconds, a correct clock reads 1.5, while one that clears itself on start reads 0.5. Nothing in the present lines tells those two apart.

I therefore continue the existing timer test with a second start, five frames, and an expected value of 1.5. Then I stop it again and run five more frames with the same expectation. The second stop matters because the flag could work once and then be ignored. The comparisons keep the three-decimal precision already in use there, since tenths of a second added as floats do not land exactly on 1.5.

Resuming is only half of the timer question. The other half is a second timer, as a second hunt would need. Here the right answer is the opposite: the clock must begin at zero and not carry on. The present test sets the clock to 12 by hand before creating the timer, which stands in for a leftover value. I want the same rule held against a value that a previous timer has really counted, with that timer destroyed before the next one exists.

That case needs its own test, because joining it to the first would make a failure hard to read. In it the first timer counts one second, is stopped and is destroyed. A second timer then runs ten frames unstarted and must show 0, and after being started for five frames it must show 0.5. A carried-over clock would show 1 at the first of those points and 1.5 at the second, so either check catches the fault.

Both timer tests need the same two labels under the same fixed UIDs. I move those widget lines into one small helper beside the existing Instantiate method rather than copying them. The UIDs tie a widget to whatever the timer looks up, so having them written twice would be an invitation to change one and forget the other. The text "0:30" moves along with them unchanged, and so do the component types, so the existing timer test starts from the same widgets as before.

For the map highlight rule, the present cases use Hunt_0001 as the player's position throughout, and the only destination is Hunt_0005. I add two steps in a player's progress. First the destination becomes Hunt_0002: that node must light up and Hunt_0005 must go dark. Then the player stands on Hunt_0002 with no destination: the node just left must be lit, the one now occupied must not be, and the locked one stays dark.

The expectation for Hunt_0001 in that last step rests on both hunts lying in the same unlocked area. The variable name sameArea says so, and the rule that lights one from the other should hold in reverse. I keep the local names as they are even though current is no longer the occupied node in those lines, and a comment says where the player now stands. Renaming them would touch checks that have no need to change.

The camera test now goes out to (40, -60, 0) and stops there. A fault that left the helper finished after its first journey would be invisible. I send the player back to Hunt_0001, ask the helper to move again, and expect the camera not to be there after one frame. It must then arrive within 300 frames with both camera and marker at (10, 20, 0). The one-frame check is important: without it, a helper still reporting the previous arrival as current could be taken as having finished. The position checks afterwards would catch that as well, but less directly.

Opening the map a second time is a different path, because a new helper meets widgets that an earlier one has already placed. In a new test the first helper settles at (10, 20, 0) and is destroyed. The player's position then changes to Hunt_0003 while no helper exists, and a second helper is created. It must bring camera and marker to (40, -60, 0) without any call to MovingToNewMapNode, since nobody has asked for a walk. I check the marker too, because a camera set up properly with a stale marker would still look wrong on the screen.

The news case has an easy way to hide a mistake: items only ever get switched off. With News_01 disabled by its own field and News_03 by the tunable, the present list at 1800000000 is News_02 alone. I set the field back to true and expect News_02 followed by News_01, which also shows that the restored item goes in by date rather than at the front. Then I point the tunable at News_01 and expect News_03 followed by News_02. A filter that remembered News_03 as disabled would leave News_02 alone there.

For the word, rebuilding the same fifteen letters cannot reveal a scale that was computed once and kept, because the kept value is right by accident. A longer word separates the two. Seventeen letters at a spacing of 100 span 800 either side of the centre, and with about 607 available the scale should be 607 / 800, roughly 0.76, against roughly 0.87 for fifteen letters. Putting the first word back must then give exactly the first scale, which catches a squeeze that only ever tightens.

I considered turning some of these into parameterised tests with different frame lengths or screen sizes. That would widen the inputs but still use each helper once per run, so it would miss the point. I also considered tearing down and rebuilding everything between uses, which would wipe out the very state I want to expose. Letting the same objects live on within a test is what makes these cases worth having.

There is some uncertainty in what I have to take on trust. The destroy call on both kinds of helper probably leaves the shared widgets alone, since they come from the test's own prefab, and the second helper relies on that. The word helper probably takes its width from the letters of the latest rebuild. If either turns out otherwise, the new cases will fail, and that would be a finding to look into rather than a reason to soften them. No production behaviour changes here, and all the existing assertions remain with their present values.

@@ -47,13 +47,19 @@
             return LgCoreLoader.GetCore().GetManager<ILgAssetManager>().InstantiatePrefab(prefab);
         }
 
-        [Fact]
-        public void HuntTimerCountsOnlyWhileStarted()
-        {
+        private static void InstantiateTimerWidgets()
+        {
+            // The two labels carry the UIDs under which the timer looks them up.
             GameObject prefab = new GameObject("TimerPrefab");
             GameTestCore.Widget(prefab, "TimerLabel", 1427209383, typeof(UILabel)).GetComponent<UILabel>().text = "0:30";
             GameTestCore.Widget(prefab, "ModifyTimeLabel", 1427214516, typeof(UILabel), typeof(AnimatedAlpha));
             Instantiate(prefab);
+        }
+
+        [Fact]
+        public void HuntTimerCountsOnlyWhileStarted()
+        {
+            InstantiateTimerWidgets();
             // A non-zero start shows that entering the timer state resets the clock rather than
             // keeping it.
             Bbh.CurrentHunt.SecondsInHunt = 12f;
@@ -75,7 +81,37 @@
             // paused rather than reset.
             StandInEngine.RunFrames(10, 0.1f);
             Assert.Equal(1f, Bbh.CurrentHunt.SecondsInHunt, 3);
+
+            // A second start carries on from 1 second, and a second stop holds the new total.
+            timer.bStartTimer = true;
+            StandInEngine.RunFrames(5, 0.1f);
+            Assert.Equal(1.5f, Bbh.CurrentHunt.SecondsInHunt, 3);
+            timer.bStartTimer = false;
+            StandInEngine.RunFrames(5, 0.1f);
+            Assert.Equal(1.5f, Bbh.CurrentHunt.SecondsInHunt, 3);
             timer.DestroySafe();
+        }
+
+        [Fact]
+        public void ASecondTimerStartsTheClockFromZero()
+        {
+            InstantiateTimerWidgets();
+            TimerHelperFsm first = new TimerHelperFsm(null);
+            StandInEngine.RunFrames(10, 0.1f);
+            first.bStartTimer = true;
+            StandInEngine.RunFrames(10, 0.1f);
+            Assert.Equal(1f, Bbh.CurrentHunt.SecondsInHunt, 3);
+            first.bStartTimer = false;
+            first.DestroySafe();
+
+            // The second counted by the first timer must not carry over into the next one.
+            TimerHelperFsm second = new TimerHelperFsm(null);
+            StandInEngine.RunFrames(10, 0.1f);
+            Assert.Equal(0f, Bbh.CurrentHunt.SecondsInHunt);
+            second.bStartTimer = true;
+            StandInEngine.RunFrames(5, 0.1f);
+            Assert.Equal(0.5f, Bbh.CurrentHunt.SecondsInHunt, 3);
+            second.DestroySafe();
         }
 
         [Fact]
@@ -96,6 +132,14 @@
             // A destination set by the progression outshines every other node, locked or not.
             Assert.True(BbhHuntMapScreenFsm.IsNodeHighlighted(locked, "Hunt_0005", "Hunt_0001"));
             Assert.False(BbhHuntMapScreenFsm.IsNodeHighlighted(sameArea, "Hunt_0005", "Hunt_0001"));
+
+            // A new destination takes the highlight over from the last one.
+            Assert.True(BbhHuntMapScreenFsm.IsNodeHighlighted(sameArea, "Hunt_0002", "Hunt_0001"));
+            Assert.False(BbhHuntMapScreenFsm.IsNodeHighlighted(locked, "Hunt_0002", "Hunt_0001"));
+            // Once the player stands on Hunt_0002, the node left behind is lit instead of it.
+            Assert.True(BbhHuntMapScreenFsm.IsNodeHighlighted(current, string.Empty, "Hunt_0002"));
+            Assert.False(BbhHuntMapScreenFsm.IsNodeHighlighted(sameArea, string.Empty, "Hunt_0002"));
+            Assert.False(BbhHuntMapScreenFsm.IsNodeHighlighted(locked, string.Empty, "Hunt_0002"));
         }
 
         [Fact]
@@ -128,7 +172,43 @@
             Assert.True(StandInEngine.RunUntil(helper.IsCamAtTargetPos, 300));
             Assert.Equal(new Vector3(40, -60, 0), camera.position);
             Assert.Equal(new Vector3(40, -60, 0), marker.position);
+
+            // The same helper also makes the trip back, again over several frames.
+            Bbh.CurrentPlayer.MapPositionHuntUid = "Hunt_0001";
+            helper.MovingToNewMapNode();
+            StandInEngine.Frame();
+            Assert.False(helper.IsCamAtTargetPos());
+            Assert.True(StandInEngine.RunUntil(helper.IsCamAtTargetPos, 300));
+            Assert.Equal(new Vector3(10, 20, 0), camera.position);
+            Assert.Equal(new Vector3(10, 20, 0), marker.position);
             helper.DestroySafe();
+        }
+
+        [Fact]
+        public void MapOpenedAgainStartsAtThePlayersNewNode()
+        {
+            GameRulesTests.NewAccount();
+            Bbh.CurrentPlayer.MapPositionHuntUid = "Hunt_0001";
+            GameObject prefab = new GameObject("HuntMap");
+            HuntMapTests.MapWidgets(prefab);
+            Instantiate(prefab);
+            ILgAssetManager assets = LgCoreLoader.GetCore().GetManager<ILgAssetManager>();
+            Transform camera = assets.FindGameObjectByUID(1429564227).transform;
+            Transform marker = assets.FindGameObjectByUID(1429206168).transform;
+
+            HuntMapHelperFsm first = new HuntMapHelperFsm(null);
+            Assert.True(StandInEngine.RunUntil(first.IsCamAtTargetPos, 300));
+            Assert.Equal(new Vector3(10, 20, 0), camera.position);
+            first.DestroySafe();
+
+            // The player moves on while the map is closed. The next helper finds the widgets where
+            // the first one left them and must set them up on the new node without being told to move.
+            Bbh.CurrentPlayer.MapPositionHuntUid = "Hunt_0003";
+            HuntMapHelperFsm second = new HuntMapHelperFsm(null);
+            Assert.True(StandInEngine.RunUntil(second.IsCamAtTargetPos, 300));
+            Assert.Equal(new Vector3(40, -60, 0), camera.position);
+            Assert.Equal(new Vector3(40, -60, 0), marker.position);
+            second.DestroySafe();
         }
 
         [Fact]
@@ -144,6 +224,15 @@
             // and News_03 by the DisabledNews tunable, which leaves only News_02.
             shown = BbhNewsFeedHudFsm.GetNewsToShow(1800000000);
             Assert.Equal(new[] { "News_02" }, shown.Select(n => n.UniqueId));
+
+            // Enabled again, News_01 returns to its place by date, below the newer News_02.
+            NewsData.GetNewsById("News_01").SetValue("Enabled", true);
+            shown = BbhNewsFeedHudFsm.GetNewsToShow(1800000000);
+            Assert.Equal(new[] { "News_02", "News_01" }, shown.Select(n => n.UniqueId));
+            // Pointing the tunable at News_01 hides that item and lets News_03 through.
+            Bbh.GameTunables.SetObjectValue("DisabledNews", "News_01");
+            shown = BbhNewsFeedHudFsm.GetNewsToShow(1800000000);
+            Assert.Equal(new[] { "News_03", "News_02" }, shown.Select(n => n.UniqueId));
         }
 
         [Fact]
@@ -168,6 +257,18 @@
             word.UpdateWord = true;
             StandInEngine.Frame();
             Assert.Equal(squeeze, word.ScaleRoot.transform.localScale.x);
+
+            // 17 letters span 800 either side of the centre, so a longer word in the same helper
+            // is squeezed further into the same 607 or so.
+            word.Word = "PINPOINT RIFLES!!";
+            word.UpdateWord = true;
+            StandInEngine.Frame();
+            Assert.Equal(607f / 800f, word.ScaleRoot.transform.localScale.x, 2);
+            // Putting the first word back also brings back its own, looser squeeze.
+            word.Word = "PINPOINT RIFLE!";
+            word.UpdateWord = true;
+            StandInEngine.Frame();
+            Assert.Equal(squeeze, word.ScaleRoot.transform.localScale.x);
         }
     }
 }
